A collection property whose type derives from List<T> through an intermediate class is not unwrapped to its item type. It gets the collection class name as element name and the collection itself as PropertyType. One level of inheritance works, so deeper hierarchies should describe their items the same way.

ListElementInfo unwraps an enumerable property type in only two cases. The first is when the type is itself a constructed List<T>. The second is when its immediate BaseType is one. Anything further up the hierarchy is ignored. Take a class OrderCollection that derives from List<Order>, and a class PriorityOrders that derives from OrderCollection. A property of type PriorityOrders is enumerable, but it is not generic, and its base type OrderCollection is not generic either. So type stays PriorityOrders, and with no XmlElementAttribute name the element name comes out as "PriorityOrders". The same property typed as OrderCollection gives PropertyType Order and name "Order". A serializer built on this would probably write the items under a different element name depending only on how deep the collection class sits.

The cause is the fixed two-step check. The code already hints at the fix: both branches do the same test, once on the type and once on its base. I want that test done once, on the type and then on every base in turn, stopping at the first constructed List<T>. I will put the walk in a small private helper that returns the item type, or null when there is no List<T> anywhere in the chain. ListElementInfo then only replaces type when the helper finds something. Keeping the helper private adds no public surface and leaves the other extension methods untouched. I will not special-case arrays or other enumerables. The existing comment says they keep their own type, and that stays true.

The walk keeps both of today's outcomes. List<Order> matches on the first step, and OrderCollection matches on the second, so both still yield Order. The walk returns the nearest List<T> in the chain, which is the only one, since a class has a single base chain. It ends when BaseType is null, after object. Non-enumerable types never reach the helper because the call sits inside the enumerable check. The element-name and OverrideType logic after it is unchanged. The comment above the block needs rewording, because "immediate base" would become false.

A test should cover a two-level subclass of List<Order>, expecting PropertyType Order and name "Order". It should also cover the direct and one-level cases to show they still give Order, and an array property, whose type should stay unchanged.

@@ -44,13 +44,12 @@
 
 			System.Type type = property.PropertyType;
 			bool enumerable = type.IsEnumerable();
-			// Only List<T>, or a type whose immediate base is List<T>, is unwrapped to T; other
+			// List<T>, or a type deriving from List<T> at any depth, is unwrapped to T; other
 			// enumerables such as arrays keep their own type.
 			if (enumerable) {
-				if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
-					type = type.GetGenericArguments()[0];
-				} else if (type.BaseType?.IsGenericType == true && type.BaseType.GetGenericTypeDefinition() == typeof(List<>)) {
-					type = type.BaseType.GetGenericArguments()[0];
+				System.Type itemType = type.GetListItemType();
+				if (itemType != null) {
+					type = itemType;
 				}
 			}
 
@@ -70,5 +69,19 @@
 			// implements IEnumerable.
 			return Type.GetTypeCode(type) == TypeCode.Object && typeof(IEnumerable).IsAssignableFrom(type);
 		}
+
+		/// <summary>
+		/// Walks the type and its base classes and returns T of the first List&lt;T&gt; found, or
+		/// null when the type neither is nor derives from a List&lt;T&gt;.
+		/// </summary>
+		private static System.Type GetListItemType(this System.Type type) {
+			for (System.Type current = type; current != null; current = current.BaseType) {
+				if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(List<>)) {
+					return current.GetGenericArguments()[0];
+				}
+			}
+
+			return null;
+		}
 	}
 }
